The queue ordering test checks that actions never overlap, but the way it records the peak number of running actions can miss an overlap: two actions can update the peak at the same time and the lower value can win. It also relies on a manual loop-variable copy and a hand-held lock around the result list. The test should record the peak reliably and say the same thing in plainer idioms.

ForwardQueueRunsOneAtATimeInOrder queues four actions. Each one bumps `running` with Interlocked and stores the peak as `mostAtOnce = Math.Max(mostAtOnce, Interlocked.Increment(ref running))`. The increment is atomic, but the assignment is not. C# evaluates arguments left to right, so `mostAtOnce` is read before the increment, and the result is written back with a plain store. The test exists to catch two actions running at once, yet in exactly that case the assertion can miss it.

Take a broken queue that starts two actions together. Action A reads `mostAtOnce` as 0 and increments `running` to 1. Action B also reads 0 and increments to 2. B stores Max(0, 2) = 2, then A stores Max(0, 1) = 1. The peak ends at 1, so `Assert.Equal(1, mostAtOnce)` passes even though two actions overlapped. I want a compare-and-swap loop on `mostAtOnce` that only replaces a value when the new count is higher, retrying if another thread changed it in between. In the same sequence, A's CompareExchange finds 2 where it expected 0. It then sees 2, and since 1 is not greater than 2 it stops, so the peak stays 2 and the assertion fails as it should. When the queue really runs one action at a time, each action sees 0 or 1, stores 1 at most, and the check still expects exactly 1. I am not weakening the check, only making the recorded value trustworthy.

The same body has two other awkward idioms. The `for` loop needs `int n = i;` plus a comment explaining why, because lambdas in a `for` loop share the loop variable. Iterating with `foreach (int n in Enumerable.Range(0, 4))` gives each pass its own `n`, since foreach scopes its variable per iteration. That removes the copy and keeps the same numbers 0 to 3. Linq is already imported. The results list uses `lock (ran)` on the worker side, while the final `Assert.Equal(new[] { 0, 1, 2, 3 }, ran)` reads it without the lock. A ConcurrentQueue<int> keeps FIFO order, takes Enqueue from any thread, and enumerates safely, so the lock and its explaining comment go away. It needs `using System.Collections.Concurrent;` at the top.

I considered a simple boolean "overlap seen" flag, since writes of true cannot lose each other. But that would replace the existing `mostAtOnce` assertion with a different one. Keeping the count and making its update atomic leaves the check as it stands. I also leave `Assert.True(queue.Active)`, the WaitFor call and the order assertion untouched. The order assertion still compares against 0, 1, 2, 3, and xUnit's sequence overload accepts the queue as it accepted the list.

The comments that explained the manual copy and the lock become false, so they get rewritten to describe the new reasons. The comment about Interlocked stays true and gains a note on why the peak is swapped rather than assigned.

@@ -5,6 +5,7 @@
  * given as literals, so each assertion also documents a format or an ordering rule.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -241,22 +242,33 @@
         {
             // The queue is made with a null argument, which is enough to run plain actions.
             var queue = new ForwardQueue(null);
-            var ran = new List<int>();
+            var ran = new ConcurrentQueue<int>();
             int running = 0, mostAtOnce = 0;
-            for (int i = 0; i < 4; i++)
+            // Each pass of foreach has its own n, so every lambda keeps the number it was queued
+            // with.
+            foreach (int n in Enumerable.Range(0, 4))
             {
-                // A copy is taken for each pass, because the lambdas would otherwise all capture
-                // the same loop variable.
-                int n = i;
                 queue.Run(() =>
                 {
                     // The maximum number of actions running at the same moment is recorded.
-                    // Interlocked is used because the actions run off the test thread.
-                    mostAtOnce = Math.Max(mostAtOnce, Interlocked.Increment(ref running));
+                    // Interlocked is used because the actions run off the test thread. The peak
+                    // is swapped in only while it is higher, so a lower count written late can
+                    // never hide an overlap.
+                    int now = Interlocked.Increment(ref running);
+                    int seen = mostAtOnce;
+                    while (now > seen)
+                    {
+                        int before = Interlocked.CompareExchange(ref mostAtOnce, now, seen);
+                        if (before == seen)
+                        {
+                            break;
+                        }
+                        seen = before;
+                    }
                     Thread.Sleep(50);
-                    // The list is locked because it is filled from the queue's thread while the
-                    // test thread reads it later.
-                    lock (ran) { ran.Add(n); }
+                    // The concurrent queue takes numbers from the queue's thread without a lock
+                    // and keeps them in the order they were added.
+                    ran.Enqueue(n);
                     Interlocked.Decrement(ref running);
                 });
             }
